Both settings stores lose everything when a Set fails partway through. Set opens the settings file for writing, which empties it, before serializing the list. If the serializer then rejects the value, for example an instance of a type it was not told about, the file is left empty or holding half a document. After that, every Get and every later Set fails while parsing it, and the user's saved custom colours are gone. A Set that throws should leave the stored settings exactly as they were, in both classes.

Set in both AppSettings_Old and AlroVikSettings ends the same way. It builds an XmlTextWriter on SettingsFilePath with Encoding.UTF8, turns on indented formatting, and calls XmlSerializer.Serialize on the List<Setting>. Constructing an XmlTextWriter from a file name creates or truncates that file at once. The store has therefore been emptied before the serializer has looked at a single value.

Setting.Value is declared as object. The comment above the AlroVikSettings write already notes that this works for types the serializer knows without extra hints, such as primitives and strings. Anything else makes Serialize throw InvalidOperationException. By that point the XML declaration, the ArrayOfSetting start tag and maybe several Setting elements have been written, and when the using block disposes the writer it flushes that fragment to disk. Take a file holding a valid "CustomColorName" entry, and suppose someone calls Set with an instance of an application class. The call throws, and the file is left with an unterminated document longer than three bytes. The next Get no longer takes the length check's KeyNotFoundException path. It calls Deserialize and fails with a parse error. The next Set fails the same way in its read step, so it cannot overwrite the damage either. The store stays broken until someone deletes the file by hand. Callers that read "CustomColorName", "CustomColorR" and the other colour keys with a plain cast would then throw on every read, not just miss a value.

The fix is to finish the document before the file is touched. I want to serialize into a MemoryStream, using the same XmlTextWriter setup (UTF8 encoding, indented formatting), take the bytes with ToArray, and only then call File.WriteAllBytes on SettingsFilePath. If Serialize throws, the exception leaves Set before any file operation happens, and the previous contents stay on disk unchanged. A Set that succeeds produces the same bytes as before. An XmlTextWriter over a stream with Encoding.UTF8 writes the same preamble and declaration as one over a file path, and the serializer output does not depend on the stream underneath. Files already written stay readable, and files written now stay readable by the other class and by the rest of the program.

One detail matters. Disposing the XmlTextWriter also closes the MemoryStream under it, so the bytes have to be taken after the inner using ends but with the MemoryStream variable still in scope. MemoryStream.ToArray is documented to work on a closed stream, so calling it there is safe, and disposing the MemoryStream a second time through the outer using does no harm. I will leave a short comment at that point, because the order looks odd at first sight.

A temp file followed by a rename or File.Replace would also close the small window in which WriteAllBytes itself fails halfway, for example on a full disk. File.Replace needs the target file to exist already, so the first Set would need a separate branch, and a temp file would also leave stray files next to the store when the process dies. The failure this task is about is the serializer rejecting a value, which can come from ordinary calling code. A short byte write failing is much rarer. Buffering in memory removes the common cause with the least new machinery, and it keeps the file layout and location as they are.

Both classes carry their own copy of the write logic. That is deliberate, since AlroVikSettings is documented as using the same logic on its own file, so both copies need the same treatment. Folding them into a shared helper would be a wider restructuring than this bug needs. I would also have to decide which class owns it when each has its own nested Setting type.

Two comments become wrong. In AppSettings_Old, the comment says the writer creates or truncates the file. After the change WriteAllBytes does that, and only once the document is complete, so I will reword it and keep its warning that the AlraLio\AlroVik folder must already exist. That behaviour is unchanged: WriteAllBytes, like the writer before it, throws DirectoryNotFoundException when the folder is missing, and the tests create the folder themselves before deleting the file. In AlroVikSettings, the comment about object values stays true, and I will add that a rejected type now throws without touching the file.

Everything before the write stays as it is. That covers the length test, the read of an existing file with the resolver cleared, and the case-insensitive lookup that updates a matching key in place. Get does not change at all. Callers see no new exception types. An unserializable value still throws InvalidOperationException from Set, and the only difference is that the store survives it. A Set on a missing or near-empty file still starts a fresh list and creates the file. A corrupt file left behind by an earlier failure is not repaired by this change. Deserialize still throws on it, which is the existing behaviour and a separate question.

A test should call AlroVikSettings.Set("CustomColorName", "Custom 7"), then call Set on another key with a value of a type the serializer cannot handle. It should assert that InvalidOperationException is thrown, then assert that Get("CustomColorName") still returns "Custom 7" and that Get on the failed key still throws KeyNotFoundException. A second check should compare the file bytes after a normal Set against what the old path produced. The simplest way is to check that the file still starts with the UTF-8 preamble, carries the ArrayOfSetting root, and reads back through Get.

@@ -82,13 +82,23 @@
             else
                 settings.Add(new Setting { Key = key, Value = value });
 
-            // The writer creates or truncates the file and writes the full list. The
-            // AlraLio\AlroVik folder must already exist, since it is not created here.
-            using (XmlTextWriter writer = new XmlTextWriter(SettingsFilePath, Encoding.UTF8))
+            // The whole document is serialized into memory before the file is opened, so a value
+            // the serializer rejects throws here and leaves the stored file as it was. Only then
+            // does WriteAllBytes create or truncate the file and write the full list, byte for
+            // byte what writing straight to the file would give. The AlraLio\AlroVik folder must
+            // already exist, since it is not created here.
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
             {
-                writer.Formatting = Formatting.Indented;
-                new XmlSerializer(typeof(List<Setting>)).Serialize(writer, settings);
+                using (XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    new XmlSerializer(typeof(List<Setting>)).Serialize(writer, settings);
+                }
+                // Disposing the writer closes the stream, but ToArray still works on it.
+                data = buffer.ToArray();
             }
+            File.WriteAllBytes(SettingsFilePath, data);
         }
     }
 
@@ -153,12 +163,21 @@
                 settings.Add(new Setting { Key = key, Value = value });
 
             // Value is declared as object, so serializing works for types the serializer knows
-            // without extra type hints, such as primitives and strings.
-            using (XmlTextWriter writer = new XmlTextWriter(SettingsFilePath, Encoding.UTF8))
+            // without extra type hints, such as primitives and strings. Other types make Serialize
+            // throw, and because the document is built in memory first, that happens before the
+            // file is opened and the stored settings stay as they were.
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
             {
-                writer.Formatting = Formatting.Indented;
-                new XmlSerializer(typeof(List<Setting>)).Serialize(writer, settings);
+                using (XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    new XmlSerializer(typeof(List<Setting>)).Serialize(writer, settings);
+                }
+                // Disposing the writer closes the stream, but ToArray still works on it.
+                data = buffer.ToArray();
             }
+            File.WriteAllBytes(SettingsFilePath, data);
         }
     }
 }
